While a defeated training dummy fades out, its sprite color is replaced with RGB values of 255. Unity expects color channels between 0 and 1, so this drops the sprite's own tint and washes the dummy out to white. The fade should change only transparency. The dummy's colors should stay as they were.

Once `deadOrAlive` is set, `Update` adds `Time.deltaTime` to `deathTime` each frame. It then assigns `dummySprite.color = new Vector4(255f, 255f, 255f, 1 - deathTime)`. `SpriteRenderer.color` works in the 0 to 1 range, so 255 in each channel is far past full intensity. Any tint set on the sprite in the editor is thrown away on the first frame of death, and the sprite shows as flat or overbright white while it fades. Nothing clamps the alpha either. On the frame where `deathTime` passes 1, the alpha goes below zero just before the object is disabled.

The obvious alternative is to write 1f in place of 255f. That still overwrites any tint the sprite had and forces its starting alpha to 1. I would rather read the renderer's color once in `Start`, where `dummySprite` is fetched, and keep it in a field. Each death frame then copies that color and changes only its alpha. The alpha becomes the original alpha times `Mathf.Clamp01(1f - deathTime)`, so an untinted, opaque sprite fades exactly as the comment describes today. I keep the field next to `healthBar`, just above `Start`.

Take a sprite tinted (1, 0.6, 0.6, 1). At `deathTime` 0.5 the current code sets (255, 255, 255, 0.5), a half-transparent white blob. The new code sets (1, 0.6, 0.6, 0.5). At `deathTime` 1.02 the current alpha is -0.02, and the new alpha is 0. The graveyard move and `SetActive(false)` past one second stay exactly as they are, and so does the animator call. The comment above the death block needs rewording, because the alpha is now scaled by the starting alpha and clamped.

A test should check that a tinted dummy keeps its RGB values through the fade. It should also check that the alpha never drops below zero, and that an untinted dummy still reaches half transparency at half a second.

@@ -26,9 +26,12 @@
 
 
     HealthBar healthBar;
+    // Tint the sprite had before death; the death fade only lowers its alpha.
+    Color aliveColor;
     void Start()
     {
         dummySprite = GetComponent<SpriteRenderer>();
+        aliveColor = dummySprite.color;
         source = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
         // Health and the bar scale live in the HealthBar component on the same object.
@@ -40,13 +43,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha falls as 1 minus the time since death, for example 0.5 after half a second. Past
-        // one second the dummy moves to graveYardPosition and is disabled.
+        // The sprite keeps its own tint while its alpha falls as 1 minus the time since death,
+        // scaled by the starting alpha and held between 0 and 1, for example half the starting
+        // alpha after half a second. Past one second the dummy moves to graveYardPosition and
+        // is disabled.
         if (deadOrAlive)
         {
             anim.SetInteger("Set", 1);
             deathTime += Time.deltaTime;
-            dummySprite.color = new Vector4(255f, 255f, 255f, 1 - deathTime);
+            Color faded = aliveColor;
+            faded.a = aliveColor.a * Mathf.Clamp01(1f - deathTime);
+            dummySprite.color = faded;
             if (deathTime > 1f)
             {
                 transform.position = graveYardPosition;
